A callout that has leader offsets set can hang partly outside the view even when another side, or sliding the body, would keep it visible. Side selection and sliding look only at the anchor, although the offsets move the whole callout. Side selection also understates the space a left leader needs, and for top, left and right leaders the tip can miss its point once the body has slid. Placement should follow where the callout is really drawn, treat all four sides alike, and keep the leader attached to the body when its tip falls outside the view.

The purpose of this placement code is to keep the bubble inside the view while its leader points at the right spot. It does that in two steps: it chooses the side with the least area off screen, then slides the body along that side. Both steps take `_lastAnchor` as the position of the leader tip. That holds only while `LeaderOffsetX` and `LeaderOffsetY` are zero, because a positive X offset moves the whole callout right and a positive Y offset moves it up.

Take a 200 by 100 callout in an 800 by 600 view, all four sides allowed, anchor at (400, 120) and `LeaderOffsetY` at 40. Today `bottomOutside` needs 100 + 15 pixels against an anchor Y of 120, so it comes out as zero and the bottom leader wins. The tip, though, is drawn at Y 80, so the body starts at -35 and 35 rows are lost. If the estimate works from the tip, bottom costs 35 × 200 = 7000 and top costs zero, so the callout flips and its body runs from 95 to 195.

Sliding has the same blind spot. With a view 800 wide, a callout 300 wide, anchor X 600 and `LeaderOffsetX` 100, the present arithmetic finds 600 + 150 below 800 and gives no shift, so a body centred on the real tip at 700 ends at 850. Measured from the tip, the overhang is 50, the leader moves 50 right of centre, and the body occupies 500 to 800.

There is a second fault in the estimates that has nothing to do with offsets. Right, bottom and top all add `_leaderHeight` to the size they need, and `leftOutside` does not. A left leader therefore looks 15 pixels cheaper than it is. With the same 200 by 100 callout, an anchor at (595, 113) and only Left and Bottom allowed, left scores 0 today and bottom scores 2 × 200 = 400, so left wins. In truth the left placement reaches 810, which costs 10 × 100 = 1000, and bottom is the better choice.

I could add the missing term and swap the anchor for the tip inside four hand-written formulas. I prefer a single calculation that takes the size along the leader, the size across it, the matching view sizes and the room on the body's side of the tip. A missing term can slip in precisely because the expression is spelled out four times, and a shared version cannot treat one side differently by accident.

Once offsets count, the tip can lie outside the view even when the anchor is inside, and the present formulas only consider the edge the body grows towards. With a top leader and a tip at Y -20, the body starts at -5, and that lost strip has to be counted too. So the calculation adds the part lost behind the tip and caps the sum at the full reach, since a callout cannot lose more than all of itself along that axis. For a tip inside the view neither addition has any effect.

The slide has a matching limit. With a 200 wide body, anchor X 10 and `LeaderOffsetX` -30, the tip is at -20 and the plain overhang gives a shift of -120. That puts the leader centre 20 pixels left of the body's own edge, and the outline would no longer make sense. I limit the shift to half the size in either direction, so here it is -100 and the leader sits at the corner. Twenty pixels remain off screen, which cannot be avoided if the leader is to touch both its point and its body. While the tip is within the view the limit never bites, because neither overhang can then exceed half the size.

Sliding only helps if the slid callout lands where the numbers say, and the margins for three sides do not guarantee that. For west, east and north the two margins along the leader's edge are both `-origin`. Centred, they add up to minus the body size; shifted, they do not. A top leader on a 200 by 100 body with origin 5 gives (-5, 15, -5, -115), so the horizontal margins cancel only 10 of the 200 pixels and a desired width of 190 is left.

The hosting panel probably positions this child by subtracting its desired size from the anchor, which is why the margins have to cancel the body at all. A leftover of 190 would then carry the tip 190 pixels left of its point, the very case in which the slide was meant to help. With the far margin at `-(fs.Width - origin)` the same input gives (-5, 15, -195, -115), which sums to -200 and leaves nothing over. Near the right edge the old pair sums to less than -200 and the desired size stops at zero, so that side most likely looks correct today; the new pair is exact for both.

I considered folding the offsets into `_lastAnchor` when it is stored, which would need fewer changes further down. It would go stale, however: a change to an offset property between two arranges would be measured against the old sum. Working the tip out inside `CheckAlignment` from the stored anchor and the current property values avoids that, and it leaves `_lastAnchor` meaning exactly what its name says.

The visible change for existing users is deliberate. Callouts with nonzero offsets may now pick another side or slide near an edge. With zero offsets, results differ only where the left side was underpriced, where a shifted top, left or right leader had unbalanced margins, or where the anchor itself is outside the view. The order in which sides are tried on equal areas stays bottom, top, right, left, and shifts of half a pixel or less are still dropped. I also want the `LeaderPosition` remarks to mention the offsets, since that is where a developer looks to learn how the side is chosen.

One point still has to be checked. `GeoView` sets `LeaderOffsetX` and `LeaderOffsetY` from a leader offset and separately passes a point named `translatedPos` to `UpdateAlignment`. The name suggests a conversion between coordinate spaces, and I assume it does not already include the offset. If it did, the offset would be counted twice here, and the remedy would belong on that side, because the parameter is described as the anchor.

Tests should fix the chosen side and the resulting margin instead of the intermediate areas. The useful cases are the offset pair above, one vertical and one horizontal; the Left and Bottom choice at (595, 113); and a tip pushed outside the view, where the leader centre must stay on the body. For margins, a shifted callout on each side should have horizontal margins that sum to minus its width and vertical margins that sum to minus its height. A centred callout with zero offsets should keep the margin it has now.

I am leaving the alignment bits out of this. They are masked off before a side is chosen, and giving them meaning is a question about what the property promises, not about measuring the callout correctly. Correct measurements are needed first in any case, since any finer choice of position would rest on the same areas and shifts.

@@ -178,6 +178,10 @@
         /// changes and similarly, setting <see cref="LeaderPosition"/> to <see cref="CalloutLeaderPosition.LeftAlignedHorizontally"/>
         /// alone disables vertical alignment changes.
         /// </para>
+        /// <para>
+        /// The final position is chosen for the leader tip as it is drawn, that is, with <see cref="LeaderOffsetX"/> and
+        /// <see cref="LeaderOffsetY"/> applied to the anchor point.
+        /// </para>
         /// </remarks>
         public CalloutLeaderPosition LeaderPosition
         {
@@ -334,18 +338,20 @@
             // The control's own margin moves it so the leader tip lands on the anchor; for a
             // bottom leader with a 200×100 body and no shift, origin 100 gives (-100, -115, -100,
             // 15).
+            // Opposite margins always add up to minus the body size, shifted or not, so that no
+            // desired size is left over to move the tip away from the anchor.
             var centeringMargin = new Thickness(0);
             if (leaderOnWest)
             {
-                centeringMargin = new Thickness(_leaderHeight, -origin, -fs.Width - _leaderHeight, -origin);
+                centeringMargin = new Thickness(_leaderHeight, -origin, -fs.Width - _leaderHeight, -(fs.Height - origin));
             }
             else if (leaderOnEast)
             {
-                centeringMargin = new Thickness(-fs.Width - _leaderHeight, -origin, _leaderHeight, -origin);
+                centeringMargin = new Thickness(-fs.Width - _leaderHeight, -origin, _leaderHeight, -(fs.Height - origin));
             }
             else if (leaderOnNorth)
             {
-                centeringMargin = new Thickness(-origin, _leaderHeight, -origin, -fs.Height - _leaderHeight);
+                centeringMargin = new Thickness(-origin, _leaderHeight, -(fs.Width - origin), -fs.Height - _leaderHeight);
             }
             else if (leaderOnSouth)
             {
@@ -455,6 +461,38 @@
             CheckAlignment(false);
         }
 
+        /// <summary>
+        /// Returns the area of the callout that falls outside the view for one leader side. Depth
+        /// is measured along the leader and breadth across it; room is the distance from the
+        /// leader tip to the view edge the body extends towards.
+        /// </summary>
+        private static double GetOutsideArea(double depth, double breadth, double viewDepth, double viewBreadth, double room)
+        {
+            var reach = depth + _leaderHeight;
+
+            // Room exceeds the view depth when the tip lies past the opposite edge, and the part
+            // behind that edge is lost as well; no more than the whole reach can be lost.
+            var lost = Math.Min(reach, Math.Max(0, reach - room) + Math.Max(0, room - viewDepth));
+
+            return Math.Max(0, breadth - viewBreadth) * depth + lost * Math.Min(breadth, viewBreadth);
+        }
+
+        /// <summary>
+        /// Returns how far half the size overhangs the far view edge minus how far it overhangs
+        /// the near one; with view size 800, callout size 300 and tip 700 it is 50, moving the
+        /// leader past the centre of its edge so the body slides back into the view.
+        /// </summary>
+        private static double GetShift(double size, double viewSize, double tip)
+        {
+            var half = size * 0.5;
+            var overFlowed = Math.Max(0, tip + half - viewSize);
+            var lessFlowed = Math.Max(0, half - tip);
+
+            // A tip outside the view asks for more than half the size, which would detach the
+            // leader from the body.
+            return Math.Max(-half, Math.Min(half, overFlowed - lessFlowed));
+        }
+
         private void CheckAlignment(bool forceRebuildBorder = false)
         {
             var onScreenSize = RenderSize;
@@ -472,6 +510,9 @@
             // Only the four cardinal bits are kept; alignment bits play no part in choosing a
             // side.
             var move = LeaderPosition & (CalloutLeaderPosition.Bottom | CalloutLeaderPosition.Left | CalloutLeaderPosition.Top | CalloutLeaderPosition.Right);
+            // The offsets move the whole callout, right for X and up for Y, so everything below
+            // is measured from the leader tip and not from the anchor itself.
+            var tip = new Point(_lastAnchor.X + LeaderOffsetX, _lastAnchor.Y - LeaderOffsetY);
             CalloutLeaderPosition position;
             // A single cardinal side, or none, is used as is; two or more sides fall through to
             // choosing the one with the least off-screen area.
@@ -486,21 +527,14 @@
             else
             {
                 // we need to calculate the outside pixles, if the surface is put at specific position.
-                double leftOutside = Math.Max(0, onScreenSize.Height - _lastViewHeight) * onScreenSize.Width +
-                 Math.Max(0, onScreenSize.Width - (_lastViewWidth - _lastAnchor.X)) * Math.Min(onScreenSize.Height, _lastViewHeight);
                 // Each estimate is the area off screen in the cross direction plus the overflow
                 // along the leader axis times the visible cross size; for a bottom leader, a
-                // 200×100 callout with anchor Y 80 in a wide view needs 115 pixels above the
-                // anchor, giving 35 × 200 = 7000.
-                double rightOutside =
-                 Math.Max(0, onScreenSize.Height - _lastViewHeight) * onScreenSize.Width +
-                 Math.Max(0, onScreenSize.Width + _leaderHeight - _lastAnchor.X) * Math.Min(onScreenSize.Height, _lastViewHeight);
-                double bottomOutside =
-                 Math.Max(0, onScreenSize.Width - _lastViewWidth) * onScreenSize.Height +
-                 Math.Max(0, onScreenSize.Height + _leaderHeight - _lastAnchor.Y) * Math.Min(onScreenSize.Width, _lastViewWidth);
-                double topOutside =
-                 Math.Max(0, onScreenSize.Width - _lastViewWidth) * onScreenSize.Height +
-                 Math.Max(0, onScreenSize.Height + _leaderHeight - (_lastViewHeight - _lastAnchor.Y)) * Math.Min(onScreenSize.Width, _lastViewWidth);
+                // 200×100 callout with its tip at Y 80 in a wide view needs 115 pixels above the
+                // tip, giving 35 × 200 = 7000.
+                var leftOutside = GetOutsideArea(onScreenSize.Width, onScreenSize.Height, _lastViewWidth, _lastViewHeight, _lastViewWidth - tip.X);
+                var rightOutside = GetOutsideArea(onScreenSize.Width, onScreenSize.Height, _lastViewWidth, _lastViewHeight, tip.X);
+                var bottomOutside = GetOutsideArea(onScreenSize.Height, onScreenSize.Width, _lastViewHeight, _lastViewWidth, tip.Y);
+                var topOutside = GetOutsideArea(onScreenSize.Height, onScreenSize.Width, _lastViewHeight, _lastViewWidth, _lastViewHeight - tip.Y);
 
                 // Candidates are tried in the order bottom, top, right, left with a strict
                 // comparison, so on equal areas the earlier side wins.
@@ -539,12 +573,8 @@
             // triggers a rebuild that recentres the leader.
             var wasShifted = _horizontalShift != 0.0 || _verticalShift != 0.0;
 
-            // Shift is how far half the width overhangs the right edge minus how far it overhangs
-            // the left; with view width 800, callout width 300 and anchor X 700 it is 50, moving
-            // the leader right of centre so the body slides left.
-            var overFlowedX = Math.Max(0, _lastAnchor.X + onScreenSize.Width * 0.5 - _lastViewWidth);
-            var lessFlowedX = Math.Max(0, onScreenSize.Width * 0.5 - _lastAnchor.X);
-            var shiftX = overFlowedX - lessFlowedX;
+            // A positive shift moves the leader right of centre, so the body slides left.
+            var shiftX = GetShift(onScreenSize.Width, _lastViewWidth, tip.X);
             // Horizontal shifting only applies to top and bottom leaders, and shifts of 0.5 pixels
             // or less are dropped to avoid rebuilds for sub-pixel movement.
             var shiftHorizontally = (position == CalloutLeaderPosition.Bottom ||
@@ -559,9 +589,8 @@
                 _horizontalShift = 0.0;
             }
 
-            var overFlowedY = Math.Max(0, _lastAnchor.Y + onScreenSize.Height * 0.5 - _lastViewHeight);
-            var lessFlowedY = Math.Max(0, onScreenSize.Height * 0.5 - _lastAnchor.Y);
-            var shiftY = overFlowedY - lessFlowedY;
+            // A positive shift moves the leader below the centre, so the body slides up.
+            var shiftY = GetShift(onScreenSize.Height, _lastViewHeight, tip.Y);
             // Vertical shifting only applies to left and right leaders, with the same 0.5 pixel
             // threshold.
             var shiftVertically = (position == CalloutLeaderPosition.Left ||
